A coroutine run through CoroutineHandle can wait on a single other handle, but yielding another IEnumerator or a collection of handles just pauses until the next Update. The yielded enumerator never runs and the handles are not waited for, with no sign that anything is wrong.

A yielded IEnumerator should run to its end, to any depth, before the outer one goes on. It should start at once and count towards IsDoneAndFinished. A yielded collection of handles should hold the coroutine until all are done, and they should die with it, as a single awaited handle does. Null and unknown values should still wait until the next Update.

The problem sits at the bottom of ProcessMoveResult. After the CoroutineHandle case the method ends in a bare return false, and the loop in Update takes false to mean that it should stop for this call. Anything the method does not recognise is therefore a pause until the next Update. For null that is right, and the comment there says so. For an IEnumerator it is a trap: the author of the coroutine clearly means to run that routine, yet its body is never entered.

Take an outer routine that yields Inner(), where Inner yields null twice and then ends. Under the present lines, the first Update moves mFunction, gets the Inner enumerator as Current, falls through to return false and stops. The second Update moves mFunction again and the outer routine continues past the yield. Not one line of Inner has executed, and nothing tells the caller.

With the new lines, the first Update gets the same object, but it goes onto mNested and the method returns true, so the loop keeps going. The next move goes to Inner, which yields its first null and pauses the call. The second Update reaches the second null. In the third, Inner reports its end, is popped, and the outer routine resumes within that same call. The two pauses belong to Inner and the nesting itself adds none.

The collection case has the same cause. Suppose a routine yields an array holding handle A, already done, and handle B, still running. Today the array matches no case, so the routine goes on at the next Update while B is still busy. After the change, IsGroupDone finds B with mZombie unset, mWaitingForGroup and mWaiting become true, and the routine stays put until an Update sees B as done. It moves on in the Update after that, which is the rhythm the single handle wait already has, because that branch only clears its flags.

For the nesting I consider replacing mFunction with the innermost enumerator and keeping the outer ones on a stack of callers. That makes the loop slightly shorter, but it changes what an internal field means, and other code in the assembly, probably the factory, may read it. I prefer to leave mFunction as the enumerator the handle is created with and keep only the yielded ones in mNested. ActiveFunction and MoveActiveFunction then settle which enumerator is in charge.

Another option is to wrap each yielded enumerator in its own CoroutineHandle and wait on that. It reuses the existing wait, but something has to call Update on the inner handle, and creation is meant to go through the CoroutineFactory. It would also cost extra Updates at the start and end of each nested routine. Keeping everything inside one handle gives one lifetime and one set of wait fields, so an inner routine that yields a handle makes the whole chain wait without any special handling.

MoveActiveFunction has to be a loop and not a single check. When an inner routine ends and its parent ends as well, both must be popped before the next one out is moved, and only when mNested is empty may the result of mFunction.MoveNext() decide the matter. If a nested end leaked out as false, the loop in Update would stop early and the handle would count as finished with outer work still to do. That is the most important invariant here, and it is also what makes IsDoneAndFinished cover the nested routines.

For the collection I test for ICollection<CoroutineHandle>, which both an array and a List satisfy. IEnumerable would be broader, but objects made by iterator methods declared as IEnumerable usually implement IEnumerator too, so the two meanings would blur. Such an object lands in the IEnumerator case, where it ends at once because GetEnumerator was never called on it. That is a misuse, so the class remarks name the kinds of value that are supported.

I copy the collection into a new List. The caller may clear or reuse its own list while the coroutine waits, and the group should mean what it held at the time of the yield. An empty collection, or one whose handles are all done, does not wait, in line with a finished single handle. Null entries count as done: they have nothing to wait for, and failing on them from inside a later Update would be hard to trace.

Death needs attention as well. Zombify passes on to mWaitSequence today, so an awaited handle dies with the one waiting on it. A group has to behave the same way, or the choice between yielding one handle and yielding an array of one would alter lifetimes. Handles that are already done ignore the call because of the mZombie check, and as the flag is set before the cascade, handles that refer to each other cannot recurse forever.

There are limits I accept. A coroutine that puts its own handle in a group waits for ever, just as it does by yielding its own handle now. If an inner iterator throws, the exception leaves Update; a compiled iterator is over after that, so the next Update pops it and the outer routine carries on. I do not try to deliver the exception to the outer routine, since an iterator offers no way to receive one. Sharing one enumerator between two handles lets both advance it, which is how enumerators behave anywhere.

One side effect is welcome but should be known. In Unity versions where CustomYieldInstruction exists, it implements IEnumerator, so yielding one will now probably hold the coroutine until it stops waiting, where it is a one-Update pause today. That follows directly from the requested behaviour. Plain objects that are neither enumerators nor handle collections still reach the final return false.

Several comments become too narrow and need to move with the behaviour: the one on IsDone, the summary of Update, the note on the loop about yields that need no wait, and the summary of Zombify. I also want the class remarks to list what may be yielded, because silence on that point is part of why the present fallthrough is so easy to hit. The new mNested field stays null until something is actually nested, so routines that never nest allocate no stack.

Tests should pin the order and count of Updates for the Inner example, including that Inner starts in the first call and the outer routine resumes in the third. A three level nest in which two levels end together checks the popping. For groups I want one finished and one running handle, an empty array, a list cleared after the yield, and a target destroyed during the wait with every handle in the group done afterwards. A last test should yield null and an arbitrary object and confirm that each still costs exactly one pause.

@@ -1,15 +1,22 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <remarks>
 /// Do not instantiate this class yourself. Use the CoroutineFactory.
+/// <para>
+/// The enumerator may yield a float to wait for that much time, a CoroutineHandle to wait until it
+/// is done, a collection of CoroutineHandles to wait until all of them are done, or another
+/// IEnumerator to run that one to its end before going on. Null and anything else waits until the
+/// next Update.
+/// </para>
 /// </remarks>
 public class CoroutineHandle
 {
 	/// <summary>
-	/// Also true after the target dies; IsDoneAndFinished is true only when the enumerator ran to
-	/// its end.
+	/// Also true after the target dies; IsDoneAndFinished is true only when the enumerator, and
+	/// every enumerator it yielded, ran to its end.
 	/// </summary>
 	public bool IsDone { get { return mZombie; } }
 	public bool IsDoneAndFinished { get { return mFinished; } }
@@ -24,11 +31,18 @@
 	internal bool mHasTarget;
 	internal IEnumerator mFunction;
 	
+	/// <summary>
+	/// Yielded enumerators that have not ended yet, innermost on top. Null until one is yielded.
+	/// </summary>
+	internal Stack<IEnumerator> mNested;
+	internal List<CoroutineHandle> mWaitGroup;
+	
 	internal float mWaitTime;
  
 	internal bool mWaiting;
 	internal bool mWaitingForTime;
 	internal bool mWaitingForSequence;
+	internal bool mWaitingForGroup;
 	
 	internal SequenceType mType;
 	internal bool mZombie;
@@ -59,6 +73,7 @@
  
 	/// <summary>
 	/// When called it iterates IEnumerator function while checking the value returned by the IEnumerator.
+	/// An enumerator yielded by the function is iterated in its place until it ends.
 	/// </summary>
 	/// <returns>
 	/// A <see cref="System.Boolean"/>
@@ -101,12 +116,18 @@
 				mWaiting = false;
 				mWaitingForSequence = false;
 			}
+			else if (mWaitingForGroup && IsGroupDone())
+			{
+				mWaiting = false;
+				mWaitingForGroup = false;
+				mWaitGroup = null;
+			}
 		}
 		else
 		{
-			// Runs on within one call while yields need no wait, such as zero or negative floats
-			// or finished handles.
-			while (mFunction.MoveNext())
+			// Runs on within one call while yields need no wait, such as zero or negative floats,
+			// finished handles or the start of a nested enumerator.
+			while (MoveActiveFunction())
 			{
 				if (!ProcessMoveResult())
 				{
@@ -122,7 +143,7 @@
 		return mZombie;
 	}
 	/// <summary>
-	/// Cascades to the handle being waited on.
+	/// Cascades to the handle, or to every handle of the group, being waited on.
 	/// </summary>
 	private void Zombify()
 	{
@@ -134,12 +155,66 @@
 			{
 				mWaitSequence.Zombify();
 			}
-		}
-	}
- 
+			if (mWaitGroup != null)
+			{
+				foreach (CoroutineHandle handle in mWaitGroup)
+				{
+					if (handle != null)
+					{
+						handle.Zombify();
+					}
+				}
+			}
+		}
+	}
+ 
+	private bool HasNested { get { return mNested != null && mNested.Count > 0; } }
+	
+	/// <summary>
+	/// The innermost enumerator still running, or mFunction when nothing is nested.
+	/// </summary>
+	private IEnumerator ActiveFunction
+	{
+		get { return HasNested ? mNested.Peek() : mFunction; }
+	}
+	
+	/// <summary>
+	/// Advances the innermost enumerator. One that has ended hands over to the enumerator that
+	/// yielded it, so the result is false only when mFunction itself has ended.
+	/// </summary>
+	private bool MoveActiveFunction()
+	{
+		while (HasNested)
+		{
+			if (mNested.Peek().MoveNext())
+			{
+				return true;
+			}
+			mNested.Pop();
+		}
+		
+		return mFunction.MoveNext();
+	}
+	
+	/// <summary>
+	/// Null entries count as done, since there is nothing to wait for.
+	/// </summary>
+	private bool IsGroupDone()
+	{
+		foreach (CoroutineHandle handle in mWaitGroup)
+		{
+			if (handle != null && !handle.mZombie)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	internal bool ProcessMoveResult()
 	{
-		object obj = mFunction.Current;
+		object obj = ActiveFunction.Current;
 		// Null, like any unknown type, pauses until the next Update.
 		if (obj == null)
 			return false;
@@ -160,6 +235,25 @@
 			return !mWaitingForSequence;
 		}
 
+		if (obj is ICollection<CoroutineHandle>)
+		{
+			// Copied, so the caller may reuse its collection during the wait.
+			mWaitGroup = new List<CoroutineHandle>((ICollection<CoroutineHandle>)obj);
+			mWaitingForGroup = !IsGroupDone();
+			mWaiting |= mWaitingForGroup;
+			return !mWaitingForGroup;
+		}
+
+		if (obj is IEnumerator)
+		{
+			if (mNested == null)
+			{
+				mNested = new Stack<IEnumerator>();
+			}
+			mNested.Push((IEnumerator)obj);
+			return true;
+		}
+
 		return false;
 	}
 }
